When a new level is prepared, the coin amount goes to zero at once, but the number the HUD counts through still starts from whatever the previous level left on it. A player who finished with 850 coins sees the new level open with 850 running down, either to zero or to the starting coins. That amount was never theirs in this level. At level start the HUD should be told zero immediately, along with the coin amount, and any starting coins should count up from there. Coin changes during play should keep counting as they do today.

There are two amounts here. CurrentCoin is what the player owns, and animCoin is what the HUD shows while it counts towards CurrentCoin. LevelPrepare clears the first one and the wave coins, then calls CoinUpdate. It never touches animCoin, so the second amount carries over from whatever was shown last.

CoinUpdate raises "LevelCoinUpdate" with CurrentCoin, kills the running tween and starts a new one whose getter returns animCoin. That is right during play, where the comment's "from what it shows now to the new amount" is exactly what a player expects. It is wrong at the start of a level, because what the HUD shows now belongs to a level that is over. The manager is a singleton, so the same object, with its old animCoin, probably serves one level after another.

Take a level that ends with CurrentCoin and animCoin both at 850. LevelPrepare sets CurrentCoin to 0 and raises "LevelCoinUpdate" with 0, which is correct. The tween then runs from 850 to 0 over animTime, 0.3 seconds, and every step raises "LevelCoinAnimUpdate" with a left-over figure. The two events disagree about the level for that whole time.

Starting coins make it worse. The comment on LevelPrepare says the talents and the waves give coins, and that probably happens through AddCoin, which I expect to end in CoinUpdate as well. Suppose 100 coins arrive in the same frame. The first tween is killed before it has taken a step, animCoin is still 850, and the next tween counts from 850 down to 100. The player receives coins and watches the number fall. With the new lines animCoin is already 0 at that point, so the count goes from 0 up to 100.

The smallest cure would be to zero animCoin in LevelPrepare and leave the rest alone. That corrects the starting point, since DOTween reads the getter when the tween first runs and not when it is created. But the HUD would keep the old number on screen until that first step, while "LevelCoinUpdate" has already announced 0. I want the shown amount announced at the same moment, so a level start deserves its own path beside the one for changes during play.

Another way would be to complete the tween instead of killing it, so that animCoin lands on its target. That does not help. The target of the old count is the old level's amount, so the new count would still begin at 850. Making the count instantaneous everywhere is no answer either, because counting is the wanted effect for coins won and spent during play.

So I let LevelPrepare call CoinReset. It stops the running count, sets animCoin to CurrentCoin, raises both events, and only then starts a count. CoinUpdate keeps its meaning: tell the new amount, then count to it. The two share small helpers for raising each event and for starting and stopping the count, which keeps each event name in one place and the tween set up in one place.

The order inside CoinReset matters. If a listener to "LevelCoinUpdate" answers by giving coins, that nested call starts a count from animCoin, so animCoin must already be settled by then. After the nested call returns, CoinReset raises the shown amount, which is still 0 because the tween has not stepped yet, and starts a count to the current CurrentCoin, which includes the new coins. Nothing is lost and no old figure comes back.

I keep starting a count even though at that point it normally runs from 0 to 0. Today the steps of the tween go on raising "LevelCoinAnimUpdate" for 0.3 seconds after LevelPrepare. A HUD panel that subscribes slightly after the level is prepared may well depend on that to get its first number. A single event raised at once would miss such a panel, and I cannot rule that order out without checking how the panel is opened. Keeping the count costs nothing and keeps that behaviour.

What a listener can notice is small. At level start there is one additional "LevelCoinAnimUpdate", raised immediately with 0, and the steps after it begin at 0 instead of at the old amount. The first level of a session already starts with animCoin at 0, so there only the additional event differs. For changes during play the sequence is the same: "LevelCoinUpdate" first, then a count from animCoin to CurrentCoin over animTime, with an earlier count killed. Mono_Manager's AddCoin(10000) and the tower panel's CheckTowerBuildCoin need no change, since no public signature or return value moves.

Stopping the count also clears animTween. After Kill the reference has no further use, and AnimStart fills it again straight away in both paths. The null-conditional call copes with the very first start, when there is no tween yet. Three comments have to follow the behaviour: the class summary, which describes both events, the one on animCoin, and the one on LevelPrepare.

A test should bring animCoin to 850, call LevelPrepare and check that "LevelCoinUpdate" and "LevelCoinAnimUpdate" both arrive with 0 before any tween step, and that later steps never exceed 0. A second case should add 100 coins directly after LevelPrepare and check that the shown amounts rise from 0 to 100 and never pass 100. A third should call LevelPrepare while a count is still running and check that no step of the old count follows. Finally, a change in mid level, say from 100 to 70, should still count down from 100 rather than jump, so that the reset path does not leak into ordinary play.

@@ -11,14 +11,16 @@
     /// <summary>
     /// 金幣管理: the coins of the level being played. Every change raises "LevelCoinUpdate" with
     /// the new amount at once, and "LevelCoinAnimUpdate" with the amount the HUD counts through
-    /// on its way there.
+    /// on its way there. Only the start of a level is not counted to: both events then give the
+    /// level's first amount at once, whatever the level before left on the HUD.
     /// </summary>
     public class CoinManager : Class_Singleton<CoinManager>
     {
         public int CurrentCoin { get; private set; }
 
         /// <summary>
-        /// The amount the HUD shows while it counts to CurrentCoin.
+        /// The amount the HUD shows while it counts to CurrentCoin. It belongs to the level being
+        /// played, as CurrentCoin does, and is set anew with it.
         /// </summary>
         private int animCoin;
         private TweenerCore<int, int, NoOptions> animTween;
@@ -33,14 +35,15 @@
         private const float animTime = 0.3f;
 
         /// <summary>
-        /// A level starts with no coins; the talents and the waves give them.
+        /// A level starts with no coins; the talents and the waves give them. The HUD starts from
+        /// none as well, so the first coins are counted up to.
         /// </summary>
         public override void LevelPrepare()
         {
             CurrentCoin = 0;
             waveBaseCoin = 0;
             waveExtraCoin = 0;
-            CoinUpdate();
+            CoinReset();
         }
 
         public void AddCoin(int coin)
@@ -102,17 +105,59 @@
             AddCoin(coin);
         }
 
+        /// <summary>
+        /// The amount changed during play: it is told at once, and the HUD counts to it.
+        /// </summary>
         private void CoinUpdate()
         {
+            CoinTrigger();
+            AnimStart();
+        }
+
+        /// <summary>
+        /// The amount is set for a new level: the HUD takes it over at once, without counting from
+        /// what it showed before.
+        /// </summary>
+        private void CoinReset()
+        {
+            // Settled before anyone is told, so coins given in answer are counted from here.
+            AnimStop();
+            animCoin = CurrentCoin;
+
+            CoinTrigger();
+            AnimCoinTrigger();
+
+            // There is nothing to count, but a HUD opened a moment later still hears the amount.
+            AnimStart();
+        }
+
+        private void CoinTrigger()
+        {
             BaseEvent<SceneEventCenter>.Instance.EventTrigger("LevelCoinUpdate", CurrentCoin);
+        }
 
-            // The HUD counts from what it shows now to the new amount.
-            animTween?.Kill();
+        private void AnimCoinTrigger()
+        {
+            BaseEvent<SceneEventCenter>.Instance.EventTrigger("LevelCoinAnimUpdate", animCoin);
+        }
+
+        /// <summary>
+        /// The HUD counts from what it shows now to CurrentCoin, in place of a count still running.
+        /// </summary>
+        private void AnimStart()
+        {
+            AnimStop();
             animTween = DOTween.To(() => animCoin, x =>
             {
                 animCoin = x;
-                BaseEvent<SceneEventCenter>.Instance.EventTrigger("LevelCoinAnimUpdate", animCoin);
+                AnimCoinTrigger();
             }, CurrentCoin, animTime);
+        }
+
+        private void AnimStop()
+        {
+            animTween?.Kill();
+            animTween = null;
         }
     }
 }
